The area parameter string read by `deployAreaParam` loses its last field whenever the string stops before the message. For example, "640,480,0,0,3,1,0,A" leaves the caller's `type` at its old value, and a shorter string drops its final number in the same way, with no sign that anything was ignored. The last field should be used whether or not a comma follows it. An empty last field, or a last number that cannot be read, should still be ignored without an exception. `message` should keep the caller's value when the string carries none.

`deployAreaParam` walks the string with two indices: `idx1` is the start of the current field and `idx2` is the comma that ends it. When no further comma is found, `idx2` is -1 and the method returns. That treats a comma as the terminator of every field before `message`, although in a comma-separated string it is only a separator. The last field present has nothing after it, so it is thrown away even when it is perfectly good.

The comment beside the `type` step describes this outcome openly. With "640,480,0,0,3,1,0,A" the search for a comma after "A" fails, the method returns, and `type` and `message` keep whatever the caller passed in. A caller gets no return value and no exception, so it goes on with a stale `type` beside fresh numbers. Both copy-data handlers in the program call a method of this name with such a string, so a sender that simply omits an empty message is a plausible input.

I want to fix this for every field before the message, not only for `type`, because the early return is the same rule throughout. Changing each return separately would scatter the same special case across the method. Supplying the one missing comma before the walk begins is smaller: the existing steps then see a terminated field and handle it as they handle all the others. `orgParam` is passed by value, so extending it inside the method does not touch the caller's string.

The comma cannot be added blindly. For "640," the last field is empty, and today the method stops there quietly; with another comma, the empty text would be taken as a finished field, and the numeric step, which presumably uses `int.Parse`, would throw. The same goes for a tail such as "640,abc". So I split the string once and ask a small helper, `isUsableLastAreaField`, whether the last field is usable. For the first seven fields that means `int.TryParse` succeeds, and for the eighth, `type`, it means the text is not empty. If the answer is no, the string stays as it is and the early return ignores the tail as it does now.

`message` needs its own care. Once "A" has a comma behind it, the walk reaches the final `Substring`, which would yield an empty string and overwrite the caller's `message` even though none was sent. `hasMessage` records whether the split gives more than eight fields, and the method returns after setting `type` when it is false. A string that really ends in "A," still has nine fields, the last of them empty, so it sets `message` to empty as before. Commas inside a message only raise the count further, and nothing is appended in that case.

Taking the two inputs through: "640,480,0,0,3,1,0,A" splits into eight fields and gains a comma, so `type` becomes "A" while `message` is left alone; at present both are left alone. "640,480" splits into two fields, and 480 is readable, so `height` becomes 480, where now only `width` is set. The search after that starts exactly at the end of the string, which `IndexOf` accepts, finds nothing, and returns.

One difference deserves attention: a string holding a single number and no comma now sets `width`, where it used to change nothing. That follows from the same rule, and I would rather keep it consistent than carve out an exception. A null string still throws `NullReferenceException`, only from `Split` instead of `IndexOf`, so the comment about it moves to that call. The header remark that the methods do not call one another also has to be corrected, since the helper now serves `deployAreaParam`.

A test should pin down the eight-field string with and without its final comma, starting from a recognisable `message` value, so that "untouched" and "set to empty" can be told apart. It should also cover a short numeric string, the tails "640," and "640,abc", which must leave `height` alone without throwing, and a full string whose message contains a comma.

@@ -2,8 +2,9 @@
  * Helper methods of the live monitor form. One maps a requested screen-split mode to the mode
  * shown for the current monitor index, `_LiveMonitorIPIdx`. One sends a direct fast-forward or
  * fast-backward play to each video control in `uiaImageArea`. One turns a jump-interval combo
- * index into a `TimeSpan`, and one splits a comma-separated area parameter string into its fields.
- * The methods do not call one another, and none of them needs to run before another.
+ * index into a `TimeSpan`, and one splits a comma-separated area parameter string into its fields,
+ * with a small helper that checks the last field. Apart from that pair, the methods do not call one
+ * another, and none of them needs to run before another.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,21 @@
             int idx1 = 0;
             int idx2 = 0;
 
-            // A null `orgParam` throws `NullReferenceException` here. Whenever a comma is missing,
-            // the method returns early. Fields parsed so far are already written back, and the
+            // A null `orgParam` throws `NullReferenceException` here. The message is the ninth
+            // field, and any commas inside it only raise the count further.
+            string[] fields = orgParam.Split(',');
+            bool hasMessage = fields.Length > 8;
+
+            // The steps below take a field only when a comma ends it. A string that stops before
+            // the message has no comma after its last field, so one is added when that field can
+            // be used.
+            if (!hasMessage && isUsableLastAreaField(fields))
+            {
+                orgParam += ",";
+            }
+
+            // Whenever a comma is still missing, the method returns early. Fields parsed so far
+            // are already written back, and the
             // rest keep the values the caller passed in.
             idx2 = orgParam.IndexOf(",", idx1);
             if (idx2 == -1)
@@ -370,14 +384,20 @@
 
             idx1 = idx2 + 1;
             idx2 = orgParam.IndexOf(",", idx1);
-            // `type` also needs a comma after it. A string that ends right after the type field,
-            // such as "640,480,0,0,3,1,0,A", returns with `type` and `message` left unchanged.
+            // Only a string whose `type` is absent, or empty at the very end, returns here. For
+            // "640,480,0,0,3,1,0,A" the closing comma was added above, so `type` is still read.
             if (idx2 == -1)
             {
                 return;
             }
             // `type` is taken as plain text and is not parsed or checked.
             type = orgParam.Substring(idx1, idx2 - idx1);
+
+            // Without a message field, `message` keeps the value the caller passed in.
+            if (!hasMessage)
+            {
+                return;
+            }
 
             idx1 = idx2 + 1;
             // `message` takes everything after the eighth comma, so it may contain commas and may
@@ -385,6 +405,26 @@
             // 0, Y 0, equipmentID 3, cameraID 1, getTarget 0, type "A" and message "hi,there".
             message = orgParam.Substring(idx1);
         }
+
+        /// <summary>
+        /// メッセージより前で終わる文字列の最後の項目が使用できるかを判定する。
+        /// </summary>
+        /// <param name="fields">カンマで分割した項目</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private static bool isUsableLastAreaField(string[] fields)
+        {
+            string lastField = fields[fields.Length - 1];
+
+            // The eighth field is `type`, which is plain text. An empty one counts as absent.
+            if (fields.Length == 8)
+            {
+                return lastField.Length > 0;
+            }
+
+            // The seven fields before `type` are numbers.
+            int value;
+            return int.TryParse(lastField, out value);
+        }
         #endregion
 
     }
